Error notes often carry an exception message, which can be a long single line. The note then grows as wide as that line, and on a normal screen it runs past the left edge because it is anchored by its right side near the tray. Long titles and messages should wrap onto several lines inside a note of sensible width, so the whole text stays readable on screen.

Today `Pop` sizes the note from `TextRenderer.MeasureText(title, bold)` and `MeasureText(text, Font)` with no width limit. It then sets `Size` to the wider of the two plus 28, and the height to both heights plus 20. `OnPaint` draws each string at a `Point`, so nothing wraps either. The callers pass `e.Message` straight in as the body for update and OCR failures. Those messages can easily run to a couple of hundred characters on one line. At the default UI font that means a note well over a thousand pixels wide. With the taskbar at the bottom, `Location` takes `wa.Right - Width - 8` for x. Once `Width` is larger than the working area, x goes negative and the start of the message is off screen. The same happens for a right-hand tray, while a left-hand tray pushes the end of the text off the right edge.

The fix is to measure and draw with word wrapping inside a capped width. I take `Screen.PrimaryScreen` and its `WorkingArea` before sizing, since the cap depends on it. The proposed width is `Math.Min(400, wa.Width - 44)`, so on a narrow screen the note plus its margins and the 8-pixel gap still fit. Both strings are measured with `TextFormatFlags.WordBreak` against that width. The text width is clamped to the cap too, because a single word that cannot break, such as a long path, can still measure wider than the proposal. I considered wrapping only the body. But a title is also caller-supplied, so it gets the same treatment, and short titles are unaffected.

Drawing has to break lines exactly where measuring did, or the height would be wrong. So `OnPaint` derives the text width from the form itself as `Width - 28`, the reverse of how `Pop` built it. It re-measures the title at that width with the same flag, and draws both strings into rectangles of that width with `WordBreak`. Measuring at the width the text actually came out to gives the same line breaks, so the rectangles line up with the computed size. An over-long unbroken word is clipped at the rectangle instead of stretching the window.

Two examples. "Copyless ON" with "Ctrl+... to switch" fits well under 400 pixels, so the size, position and look stay as they are. A roughly 300-character `e.Message` currently yields a single-line note far wider than the screen. Under the new lines it becomes a note at most 428 pixels wide (400 + 28), several lines tall, with its right edge still 8 pixels in from the working area. Timer intervals, colours and the focus-free behaviour stay unchanged.

A test should pop a note with a long message and assert that the `Toast` stays visible, that its `Width` is no more than 428, and that its bounds lie within the primary working area. The existing visibility check keeps holding.

@@ -35,15 +35,17 @@
         public void Pop(string title, string text, bool warn)
         {
             this.title = title; this.text = text; this.warn = warn;
+            var screen = Screen.PrimaryScreen;
+            var wa = screen.WorkingArea;
+            // Long lines, such as an exception message, wrap instead of running off the screen.
+            var limit = new Size(Math.Min(400, wa.Width - 44), int.MaxValue);
             using (var bold = new Font(Font, FontStyle.Bold))
             {
-                var t = TextRenderer.MeasureText(title, bold);
-                var b = TextRenderer.MeasureText(text, Font);
-                Size = new Size(Math.Max(t.Width, b.Width) + 28, t.Height + b.Height + 20);
+                var t = TextRenderer.MeasureText(title, bold, limit, TextFormatFlags.WordBreak);
+                var b = TextRenderer.MeasureText(text, Font, limit, TextFormatFlags.WordBreak);
+                Size = new Size(Math.Min(Math.Max(t.Width, b.Width), limit.Width) + 28, t.Height + b.Height + 20);
             }
             // The tray sits on the side where the working area stops short of the screen.
-            var screen = Screen.PrimaryScreen;
-            var wa = screen.WorkingArea;
             Location = new Point(wa.Left > screen.Bounds.Left ? wa.Left + 8 : wa.Right - Width - 8,
                 wa.Top > screen.Bounds.Top ? wa.Top + 8 : wa.Bottom - Height - 8);
             Invalidate();
@@ -60,8 +62,11 @@
                 e.Graphics.FillRectangle(bar, 0, 0, 6, Height);
             using (var bold = new Font(Font, FontStyle.Bold))
             {
-                TextRenderer.DrawText(e.Graphics, title, bold, new Point(16, 8), ForeColor);
-                TextRenderer.DrawText(e.Graphics, text, Font, new Point(16, 10 + TextRenderer.MeasureText(title, bold).Height), Color.Gainsboro);
+                // Wrap at the same width Pop measured so the lines break where they were counted.
+                var w = Width - 28;
+                var th = TextRenderer.MeasureText(title, bold, new Size(w, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                TextRenderer.DrawText(e.Graphics, title, bold, new Rectangle(16, 8, w, th), ForeColor, TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(16, 10 + th, w, Height - 10 - th), Color.Gainsboro, TextFormatFlags.WordBreak);
             }
         }
     }
